The status icons on the Dante channel page show the meter levels only as they were when the page was built. A channel that gains or loses signal while the page is open keeps its old icon, so the column misleads anyone checking which channels are live. The icons should follow the receive and transmit levels while the page is visible, with the same limit between grey and green. Green should last about a second after signal stops, so short pauses do not make it flicker. The status column should not be editable by hand, and a hidden or closed page should do no refresh work.

The status column is filled once and then forgotten. The comment in the name handler says so directly: only column 1 is written there, and the label and status cells stay as UiInit set them. GetMeterValue turns a level into an icon number, but nothing near it calls it again when a level moves. The page therefore shows a snapshot under a heading that reads as a live state.

A concrete case makes the fault plain. Suppose receive channel 4 sits at -70 when the page is built. GetMeterValue compares -70 with -61, finds it lower and gives 0, the grey icon. If a microphone is then opened and the level rises to -20, the function would give 1, but it is not asked, so the row stays grey. The opposite case is worse: a channel that was at -20 stays green long after its source has been unplugged.

The name cells already have a model for staying current, which is to react to PropertyChanged on each item. I consider doing the same for the meter items and decide against it. Names change rarely, whereas levels probably change many times a second on all 32 channels, and each change would cost a handler call and a search for the row. I would also have to be sure that the meter items raise that event and on which thread they raise it, and both points would still have to be checked.

Sampling avoids those questions. A Windows Forms timer ticks on the thread that owns the grids, so cells can be written directly, and the cost is fixed by the interval and not by how often the card reports. I choose 200 milliseconds, which is quick enough to feel live for an icon with two states. Each pass needs only the Value of each meter item, passed to GetMeterValue as a float.

Sampling does bring one visual problem. Speech drops below -61 between words, so a plain reading every 200 milliseconds would make the icon blink between green and grey. I want the column to answer whether a channel is in use, so a channel seen with signal stays green for a few quiet passes. Five passes at 200 milliseconds give about one second, long enough to cover a pause and short enough that a pulled cable shows quickly.

The hold is a small counter per channel, with one array for receive and one for transmit. With a reading of -20 the counter is set to 5 and the status is 1. If the next readings are all -70, the following five passes still return 1 while the counter runs down from 5 to 0, and the sixth returns 0. A channel that has had no signal since the page was shown has a counter of 0 and is grey on its first pass, exactly as GetMeterValue alone would have it.

I leave GetMeterValue's comparison as it is. Levels below -61 give 0, and -61 itself gives 1. The icon list also carries a red picture, and it is tempting to use it for overload. Nothing in this code says at which level red should begin, and a meter item that has not been filled yet may well read 0, so a guessed limit near there could paint the whole column red. That deserves its own decision, so red remains unused.

Running the timer for the whole life of the page would be wasteful, since the page can be hidden and still exist. Overriding OnVisibleChanged is the natural hook: when the page becomes visible it refreshes at once and starts the timer, and when it goes out of sight the timer stops. The immediate refresh matters, because otherwise a reopened page would show stale icons for the first 200 milliseconds. The base method is called first so that the form's own behaviour is kept.

Coming back from hidden needs one more step. The counters still hold whatever they had when the timer stopped, so a channel that lost its signal while the page was hidden would show a second of false green. Clearing both arrays before the first refresh removes that, and the first pass then depends only on the present levels.

Closing and disposal need care as well. UnRegistEvent is where the page lets go of its events, so the timer stops there too. For release I put the timer in the components container, which the form's disposal is meant to look after, so it does not need a separate cleanup path. The visibility hook also checks Disposing and IsDisposed, because a late visibility change must not restart a timer that has been released.

The timer is created as the last step of the constructor, after UiInit has set up the columns and both grids are styled. A pass can only happen once the form is shown, so it cannot meet a half-built grid. The constructor keeps its signature, and the settings form, which creates the page with no arguments, needs no change.

Writing a status cell while the user is typing a name must not disturb the editor. The pass writes only to column 2, never to the name column, and only when the status differs from what the cell holds, so a steady channel causes no repaint. The status column itself becomes read-only, because a value the page now owns should not be opened by a double-click or a keystroke. Read-only concerns user input, so assigning Value from code still works.

Both picture columns are built with the same header and width, and both now need the read-only setting. Writing it twice invites the two grids to drift apart, so one small method builds the column and UiInit calls it for each grid. It still returns a new instance every time, because a column can belong to only one grid. The comment in the name handler also has to change, since the status cell no longer stays as UiInit set it.

A test should pin down the status sequence more than the timer. Feeding -20 and then six readings of -70 should give 1, then 1 five times, then 0, and a reading of -61 should count as signal. On a shown page, lowering a transmit level should affect only that row in dgvTrans and leave the names alone. Hiding the page, dropping a level and showing it again should give grey at once, and a closed page should no longer touch its cells.

@@ -5,7 +5,8 @@
  * packets, stores the parsed description in DantePresenters.CurDanteLocDev and writes the names
  * into the view data, whose PropertyChanged events refresh the name cells. A finished cell edit
  * goes the other way: view data first, then the card's channel record and a set-name request.
- * Closing and disposing detach the name subscriptions.
+ * While the page is visible a timer samples the meter values and keeps the status icons current.
+ * Closing and disposing detach the name subscriptions and end the sampling.
  */
 using Tiger.app.Service;
 using Tiger.app.View.SimpleView;
@@ -42,6 +43,23 @@
         private Label lblout;
 
         /// <summary>
+        /// Index of the picture column, which UiInit appends after the two designer columns.
+        /// </summary>
+        private const int StatusColumn = 2;
+        /// <summary>
+        /// Milliseconds between two passes over the meter values.
+        /// </summary>
+        private const int StatusInterval = 200;
+        /// <summary>
+        /// Quiet passes during which a channel still shows signal, about one second in all.
+        /// </summary>
+        private const int StatusHoldTicks = 5;
+        // Quiet passes left per channel before its icon turns grey.
+        private readonly int[] _inHold = new int[16];
+        private readonly int[] _outHold = new int[16];
+        private System.Windows.Forms.Timer _statusTimer;
+
+        /// <summary>
         /// Every read fetches the shared instance from ViewDataService rather than the field the
         /// setter writes.
         /// </summary>
@@ -70,6 +88,8 @@
             this.UiInit();
             SetStyle(this.dgvRecv);
             SetStyle(this.dgvTrans);
+            // Last, so that rows and columns are complete before the first status pass.
+            this.StatusInit();
         }
 
         private DanteChnViewData GetData() {
@@ -204,18 +224,8 @@
             Image[] img = new Image[]{Resources.metering_icon_grey,
                                      Resources.metering_icon_green,
                                      Resources.metering_icon_red};
-            DataGridViewPicColumn dgvpCol = new DataGridViewPicColumn(img) {
-                HeaderText = Resources.DanteChnView_Status,
-                Width = 30
-            };
-            this.dgvRecv.Columns.Add(dgvpCol);
-
-
-            DataGridViewPicColumn dgvpCol1 = new DataGridViewPicColumn(img) {
-                HeaderText = Resources.DanteChnView_Status,
-                Width = 30
-            };
-            this.dgvTrans.Columns.Add(dgvpCol1);
+            this.dgvRecv.Columns.Add(this.NewStatusColumn(img));
+            this.dgvTrans.Columns.Add(this.NewStatusColumn(img));
 
             this.dgvRecv.RowHeadersDefaultCellStyle.Padding = new System.Windows.Forms.Padding(dgvRecv.RowHeadersWidth);
             // Both loops assume the name and meter arrays hold at least 16 entries. Names are
@@ -239,8 +249,8 @@
 
         /// <summary>
         /// Levels below -61 give 0, anything else gives 1. For example, -70 gives 0 and -61 gives
-        /// 1. The returned value becomes the status cell's value; the icons were supplied in grey,
-        /// green, red order.
+        /// 1. The value selects the icon of the status cell; the icons were supplied in grey,
+        /// green, red order. After the first fill, HoldStatus may keep a channel at 1 for a while.
         /// </summary>
         private int GetMeterValue(float val) {
             if (val < -61)
@@ -249,6 +259,89 @@
         }
 
         /// <summary>
+        /// Builds a new picture column on every call. It is read-only because its value belongs to
+        /// the page: RefreshStatus writes it, the user does not.
+        /// </summary>
+        private DataGridViewPicColumn NewStatusColumn(Image[] img) {
+            return new DataGridViewPicColumn(img) {
+                HeaderText = Resources.DanteChnView_Status,
+                Width = 30,
+                ReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// Creates the sampling timer without starting it; OnVisibleChanged does that. The timer
+        /// lives in components, so Dispose releases it.
+        /// </summary>
+        private void StatusInit() {
+            this.components = new System.ComponentModel.Container();
+            this._statusTimer = new System.Windows.Forms.Timer(this.components) {
+                Interval = StatusInterval
+            };
+            this._statusTimer.Tick += StatusTimerTick;
+        }
+
+        /// <summary>
+        /// Samples only while the page can be seen. Showing it refreshes the icons at once instead
+        /// of waiting for the first tick.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (this.Visible && !this.Disposing && !this.IsDisposed) {
+                // Signal seen before the page was hidden says nothing about the present.
+                Array.Clear(_inHold, 0, _inHold.Length);
+                Array.Clear(_outHold, 0, _outHold.Length);
+                this.RefreshStatus();
+                this._statusTimer.Start();
+            } else {
+                this._statusTimer.Stop();
+            }
+        }
+
+        private void StatusTimerTick(object sender, EventArgs e) {
+            this.RefreshStatus();
+        }
+
+        /// <summary>
+        /// One pass over all channels of both grids. Row index equals channel index.
+        /// </summary>
+        private void RefreshStatus() {
+            // Fetched once per pass, because every read of MixerViewData asks ViewDataService.
+            DanteChnViewData data = MixerViewData;
+            for (int i = 0; i < _inHold.Length; i++) {
+                int inStatus = this.GetMeterValue(data.InMeterValues[i].Value);
+                this.ShowStatus(this.dgvRecv, i, this.HoldStatus(_inHold, i, inStatus));
+                int outStatus = this.GetMeterValue(data.OutMeterValues[i].Value);
+                this.ShowStatus(this.dgvTrans, i, this.HoldStatus(_outHold, i, outStatus));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a channel at 1 for StatusHoldTicks quiet passes after its last signal, so short
+        /// pauses do not make the icon flicker. The next quiet pass gives 0.
+        /// </summary>
+        private int HoldStatus(int[] hold, int index, int status) {
+            if (status != 0) {
+                hold[index] = StatusHoldTicks;
+                return status;
+            }
+            if (hold[index] == 0)
+                return 0;
+            hold[index]--;
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the status cell only when it changes, so steady channels cause no repaint.
+        /// </summary>
+        private void ShowStatus(DataGridView dgv, int row, int status) {
+            DataGridViewCell cell = dgv.Rows[row].Cells[StatusColumn];
+            if (!status.Equals(cell.Value))
+                cell.Value = status;
+        }
+
+        /// <summary>
         /// The row is found by the sender's reference identity in the array. FindIndex returns -1
         /// for an unknown sender, which the range check rejects. Setting the cell from code does
         /// not raise CellEndEdit, so the update does not write back to the data.
@@ -257,7 +350,8 @@
             var loudness = sender as Tiger.bas.NetData.NotifyValue<string>;
             var index = MixerViewData.DanteInChanName.ToList().FindIndex(d => d == loudness);
             if (index >= 0 && index < this.MixerViewData.DanteInChanName.Length) {
-                // Only column 1 is written, so the label and status cells stay as UiInit set them.
+                // Only column 1 is written: the label cell stays as UiInit set it, and the status
+                // cell is left to RefreshStatus.
                 this.dgvRecv.Rows[index].Cells[1].Value = loudness.Value.TrimEnd('\0');
             }
         }
@@ -289,6 +383,8 @@
         }
 
         private void UnRegistEvent(object sender, FormClosingEventArgs e) {
+            // A closing page needs no further status passes.
+            this._statusTimer.Stop();
             // Detaching here also halts a packet sequence still in progress, because only
             // DResHandle asks for the next packet.
             DevManager.DanteEvent -= DResHandle;
